The shortcuts options page has three tabs, keyboard, mouse and custom, and their captions never say whether anything in them has been customised. To find out, a user has to open each tab and look through the rows. Each caption should also carry a number in parentheses: for keyboard and mouse, how many shortcuts differ from their default; for custom, how many shortcuts exist. A tab with nothing to count keeps its plain name. The numbers should be right after loading the current settings, after a reset, and while the user edits, so customisations can be spotted at a glance.

The constructor names the three tabs once, from Language.Shortcuts, Language.Mouse and Language.CustomShortcuts, and nothing in Reset or LoadCurrent goes back to those captions around the places where the tables are refilled. A page with ten rebound keys therefore looks the same from its tab strip as a page that has just been reset. The information needed to tell them apart is already held here: the tables carry the current values, and the default dictionaries carry what each row is compared against.

I want the caption to answer one question: how much of this tab is the user's own work. For keyboard and mouse that means rows whose value differs from the default. Custom shortcuts have no defaults, as the comment in Reset says, so every row there is the user's own and the plain row count is the honest number. A count of zero adds nothing, so in that case the caption stays exactly the Language text, and an untouched page looks as it does today.

The simplest idea is to recompute the captions only at the end of Reset and LoadCurrent. That is not enough, because the number would go stale as soon as the user rebinds a key while the page is open. The other obvious hook is the pair of font helpers, since the mouse tab calls ChangeMouseCellFont and ChangeCellFont after changes. But those calls are about how one cell looks, they can run for every row of a grid, and custom shortcuts have no reason to go through them. Tying a count to them would make it depend on which path a tab happens to take.

The tables themselves are the better source. A DataTable raises RowChanged whenever a row is added or an edit is committed, and RowDeleted when a row goes away, whoever made the change. I can subscribe in the constructor and leave the tab classes alone. The keyboard and mouse tables only need RowChanged, because their rows stand for a fixed set of actions. The custom table needs RowDeleted as well, since removing a custom shortcut has to bring its number down.

The events also fire while Reset and LoadCurrent fill the tables, once for every row. Recounting each time would be wasted work and would set captions from half-filled tables. So I keep a _refilling flag that is true from the start of either method until its tables are complete, and the handler returns early while it is set. Afterwards the method clears the flag and updates all captions once. That final call also covers the empty case: if LoadCurrent finds no custom shortcuts, no row is added, and a number left over from before still has to disappear.

I considered try/finally around the refills. If one of them throws, the flag stays true and the captions stop following edits until the next Reset or LoadCurrent completes. At that point the tables are only partly filled too, so a stale number is the smaller problem, and the extra nesting does not seem worth it. An exception still reaches the caller as it does now.

Counting changed rows is the same job for both default-backed tables with different enum types, so one generic method takes the table and its dictionary. It casts NameEnum and ShortcutVal to the dictionary's types and compares with the default equality comparer. The comment on the keyboard dictionary warns that direct indexing throws KeyNotFoundException for a row without an entry. A caption should not become a new place for that exception, least of all inside LoadCurrent, so I use TryGetValue and count a row without a default as changed.

Deletion has one subtle point. I do not want the result to depend on whether a row has already left the Rows collection at the moment its RowDeleted event runs. The custom count therefore skips rows whose RowState is Deleted or Detached instead of trusting Rows.Count. With three custom shortcuts and one being removed, the caption shows 2 whether or not the deleted row is still enumerated.

Take an example where Language.Shortcuts reads "Shortcuts". The settings hold two keyboard shortcuts that differ from their defaults, no changed mouse shortcut and three custom ones. Today, after LoadCurrent, the keyboard caption is still "Shortcuts" and the custom caption is the bare Language.CustomShortcuts text. With the change, the keyboard caption is "Shortcuts (2)", the mouse caption stays plain, and the custom caption ends in " (3)". Calling Reset then returns all three to their plain names, since every keyboard and mouse row equals its default and the custom table is empty.

An edit while the page is open behaves the same way. If the user sets one of those two keyboard shortcuts back to its default, the table raises RowChanged and the caption goes from "Shortcuts (2)" to "Shortcuts (1)"; under the present lines nothing moves. If a tab writes the key value and its display text as separate assignments, the recount probably runs twice, which is harmless for tables of this size.

Two things lie outside this class and still have to be checked. One is that the tab strip measures a tab again when its Text changes, so that a longer caption is not cut off. The other is that the tabs commit their edits to the row straight away; an edit held open on a row view would only raise RowChanged once it ends, and the number would lag until then.

Tests should pin down the plain captions after construction and after Reset, the counts after LoadCurrent with a mix of default and changed values, and a step down when a changed row returns to its default. For the custom tab, adding and deleting a row should move the number by one each, and loading an empty list after a filled one should remove it. The existing members keep their signatures, so the options form's calls to Save and Reset need no change.

@@ -24,6 +24,12 @@
         private readonly CustomShortcutsTab _customShortcutsTab;
 
         /// <summary>
+        /// True while Reset or LoadCurrent refills the tables, so that the row events leave the tab
+        /// captions alone until the refill is complete.
+        /// </summary>
+        private bool _refilling;
+
+        /// <summary>
         /// Save and ChangeCellFont index this directly by each row's enum value, so a DataTable1
         /// row whose value has no entry here throws KeyNotFoundException.
         /// </summary>
@@ -47,6 +53,13 @@
             _mouseShortcutsTab.Text = Language.Mouse;
             _customShortcutsTab.Text = Language.CustomShortcuts;
 
+            // The captions also carry a count, which follows every later change to the tables. Only
+            // custom shortcuts can be removed one by one, so only their table needs RowDeleted.
+            _shortcutsTab.DataTable1.RowChanged += TableRowChanged;
+            _mouseShortcutsTab.DataTable3.RowChanged += TableRowChanged;
+            _customShortcutsTab.DataTable2.RowChanged += TableRowChanged;
+            _customShortcutsTab.DataTable2.RowDeleted += TableRowChanged;
+
             tabControl1.Tabs.Add(_shortcutsTab);
             tabControl1.Tabs.Add(_mouseShortcutsTab);
             tabControl1.Tabs.Add(_customShortcutsTab);
@@ -69,6 +82,7 @@
         internal override string Url { get { return "Shortcuts_Options"; } }
 
         internal override void Reset() {
+            _refilling = true;
             // The grid is built from the same dictionary just passed to
             // Options.Shortcuts.InitShortcuts, so right after a reset every row equals its default
             // and nothing shows as changed.
@@ -79,9 +93,13 @@
             InitMouseShortcuts(_defaultMouseShortcuts);
             // Custom shortcuts have no defaults, so resetting only empties their table.
             _customShortcutsTab.DataTable2.Clear();
+
+            _refilling = false;
+            UpdateCaptions();
         }
 
         internal override void LoadCurrent() {
+            _refilling = true;
             InitShortcuts(ZensaLix.Options.Shortcuts.GlobalShortcuts);
             InitMouseShortcuts(ZensaLix.Options.Shortcuts.MouseShortcuts);
             _customShortcutsTab.DataTable2.Clear();
@@ -92,6 +110,10 @@
                 // through "ContextVal".
                 _customShortcutsTab.DataTable2.Rows.Add(cShort.Command, cShort.Keys, Options.Shortcuts.GetKeyText(cShort.Keys), (int)cShort.ShortcutContext, cShort.ShortcutContext.ToString());
             }
+
+            // Also needed when no custom row was added, to drop a count left from before.
+            _refilling = false;
+            UpdateCaptions();
         }
 
         internal override string Save() {
@@ -161,6 +183,53 @@
             return sb.ToString();
         }
 
+        private void TableRowChanged(object sender, DataRowChangeEventArgs e) {
+            if (_refilling) return;
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Shows behind each tab's name how many of its shortcuts are the user's own: rows that
+        /// differ from their default for keyboard and mouse, every row for custom shortcuts.
+        /// </summary>
+        private void UpdateCaptions() {
+            _shortcutsTab.Text = GetCaption(Language.Shortcuts,
+                CountChanged(_shortcutsTab.DataTable1, _defaultShortcuts));
+            _mouseShortcutsTab.Text = GetCaption(Language.Mouse,
+                CountChanged(_mouseShortcutsTab.DataTable3, _defaultMouseShortcuts));
+            _customShortcutsTab.Text = GetCaption(Language.CustomShortcuts,
+                CountRows(_customShortcutsTab.DataTable2));
+        }
+
+        private static string GetCaption(string name, int count) {
+            return count > 0 ? name + " (" + count + ")" : name;
+        }
+
+        /// <summary>
+        /// Counts the rows whose value differs from its default. A row without a default counts as
+        /// changed instead of throwing.
+        /// </summary>
+        private static int CountChanged<TName, TValue>(DataTable table, Dictionary<TName, TValue> defaults) {
+            int count = 0;
+            foreach (DataRow row in table.Rows) {
+                TValue defaultValue;
+                if (!defaults.TryGetValue((TName)row["NameEnum"], out defaultValue) ||
+                    !EqualityComparer<TValue>.Default.Equals(defaultValue, (TValue)row["ShortcutVal"]))
+                    count++;
+            }
+            return count;
+        }
+
+        private static int CountRows(DataTable table) {
+            int count = 0;
+            foreach (DataRow row in table.Rows) {
+                // A row may still be in the collection while its own RowDeleted event runs.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    count++;
+            }
+            return count;
+        }
+
         private void InitShortcuts(Dictionary<Options.Shortcuts.GlobalShortcutsEnum, Keys> shortcuts) {
             _shortcutsTab.DataTable1.Rows.Clear();
 
